When a scheduled task's runner has missing or rejected credentials, the task is supposed to be marked with an authentication error before the failure is rethrown. Today that never happens. The impersonation token and the OpenID configuration are fetched by blocking on asynchronous calls, so their faults arrive wrapped in an AggregateException. The credentials check in ExecuteTask never matches that wrapper. As a result, the task's error status is left untouched and callers receive the wrapper rather than the fault itself. Credential faults should be recorded as authentication errors and surface to callers as the original fault.

ExecuteTask resolves the runner's data sources inside a try block. Its catch is filtered to two fault types, FaultException<UserCredentialsNotFoundFault> and FaultException<InvalidCredentialsFault>. When the filter matches, the task's ErrorStatus is set to Authentication, the row is saved and the exception is rethrown. The comment above the call promises exactly that.

GetUserDataSourceSettings, however, reads both asynchronous calls with .Result. These are the impersonation token request and the OpenID configuration retrieval. Its own comment says a failure there surfaces as an AggregateException rather than the inner fault type. The two comments contradict each other, and the code follows the second one. A credentials fault raised by the identity client is wrapped, the `when` filter sees an AggregateException, and the catch is skipped. ErrorStatus is never set to Authentication. The exception leaves ExecuteTask as an AggregateException, which is what the SOAP operation in ReportService that calls ExecuteTask directly hands on, instead of the specific fault.

Take a runner whose stored credentials are rejected, so the token request faults with FaultException<InvalidCredentialsFault>. Under the present lines, .Result throws an AggregateException holding that one fault. The filter evaluates false, and the task keeps whatever ErrorStatus it had before, for example None from the last good run. The caller receives the AggregateException. Under the new lines, the same failure comes out of the awaiter as the FaultException<InvalidCredentialsFault> itself. The filter matches, ErrorStatus becomes Authentication and is saved, and the fault is rethrown unchanged.

The main fix is to wait on both calls with GetAwaiter().GetResult() instead of .Result. That still blocks, so the synchronous shape of the method and of the Quartz job stays as it is. The only difference is that it rethrows the exception the task faulted with rather than the aggregate. I prefer this to the alternative of keeping .Result and catching AggregateException in ExecuteTask. That approach would record the status, but the `throw;` would still hand the wrapper to callers, and every call that blocks on a task would need its own unwrapping. Fixing the point where the wrapping happens makes the existing filter and the existing promise true again.

I also move the filter into a small private helper. It accepts the two credentials faults directly, and it accepts an AggregateException only when its flattened inner exceptions are non-empty and every one of them is a credentials fault. This covers a fault that an asynchronous client has already wrapped itself before completing its task. The awaiter would hand that on as an AggregateException even after the fix. An empty aggregate, or one that mixes a credentials fault with something else such as a network error, is not treated as an authentication problem. Marking the task as a credentials failure there would be misleading. In those cases the filter declines, and the exception propagates exactly as it would without the catch.

There is one caller-visible effect beyond the status. Any other failure in those two calls now also surfaces as its own type rather than as an AggregateException. For example, an unreachable identity server or an HTTP error while fetching the OpenID configuration surfaces that way. Nothing in ExecuteTask filters on AggregateException, so no handling there is lost. The ErrorStatus for those cases stays as it is today, because they are not credentials faults. ExecuteQuartzJob still calls ExecuteTask first, so an exception of any type stops it before NextRunTime is stored, as before.

The failures that do not come from the two awaited calls are unaffected. AuthorizationManager.GetDataSourceSettings already throws synchronously, so a credentials fault from it was matched before and still is. Token validation by JwtSecurityTokenHandler was never awaited, and its exceptions are not credentials faults in the filter's sense, so they pass through unchanged.

Two comments need mending. The one in GetUserDataSourceSettings must no longer claim the AggregateException behaviour; it should say failures surface as the exception the call faulted with. The one above the catch in ExecuteTask gains a sentence saying a credentials fault also counts when it arrives wrapped by an asynchronous call. Its existing sentence about not creating report runs and not updating NextRunTime stays accurate.

Several edge cases follow from the helper. A nested aggregate is flattened first, so an aggregate holding an aggregate holding one InvalidCredentialsFault counts as authentication. A direct FaultException of some other detail type does not count. A null exception cannot reach the helper, because a catch clause never binds null.

A test should drive ExecuteTask with a task whose runner's token request faults with each of the two credentials faults. It should check that ErrorStatus is stored as Authentication, that the exception rethrown is the FaultException and not an AggregateException, and that no ReportRun rows are created for the task. A second case should make the OpenID configuration retrieval fail with a non-credentials error. It should confirm that ErrorStatus is left unchanged and that the original exception type propagates. The helper deserves its own cases: an aggregate of one credentials fault, a mixed aggregate, an empty aggregate and a nested aggregate.

@@ -95,10 +95,11 @@
                 try
                 {
                     // An authentication fault is recorded on the task and rethrown, so no report
-                    // runs are created and ExecuteQuartzJob does not update NextRunTime.
+                    // runs are created and ExecuteQuartzJob does not update NextRunTime. A
+                    // credentials fault also counts when an asynchronous call has wrapped it.
                     dataSources = GetUserDataSourceSettings(taskRunner.Uuid, entities);
                 }
-                catch (Exception ex) when (ex is FaultException<UserCredentialsNotFoundFault> || ex is FaultException<InvalidCredentialsFault>)
+                catch (Exception ex) when (IsAuthenticationFault(ex))
                 {
                     taskEntity.ErrorStatus = (short)ServiceRunError.Authentication;
                     entities.SaveChanges();
@@ -241,6 +242,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A credentials fault counts whether it is thrown directly or arrives wrapped in an
+        /// AggregateException, in which case every flattened inner exception must be a credentials
+        /// fault. An AggregateException with no inner exceptions does not count.
+        /// </summary>
+        private static bool IsAuthenticationFault(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ICollection<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsAuthenticationFault);
+            }
+
+            return ex is FaultException<UserCredentialsNotFoundFault> || ex is FaultException<InvalidCredentialsFault>;
         }
 
         /// <summary>
@@ -355,14 +373,15 @@
 
         private static DataSourceSettings[] GetUserDataSourceSettings(Guid userUuid, JetServiceEntities entities)
         {
-            // Both asynchronous calls are blocked on with .Result, so a failure surfaces as an
-            // AggregateException rather than the inner fault type.
-            string token = IdentityServerClient.Create(new JstImpersonationClientConfiguration(userUuid)).GetImpersonationToken(userUuid.ToString()).Result;
+            // Both asynchronous calls are blocked on through their awaiters, so a failure surfaces
+            // as the exception the call faulted with, such as a credentials fault, rather than as
+            // an AggregateException.
+            string token = IdentityServerClient.Create(new JstImpersonationClientConfiguration(userUuid)).GetImpersonationToken(userUuid.ToString()).GetAwaiter().GetResult();
 
             // Standard Uri combining applies here. If the JetHubUrl path ends in a slash, the
             // relative path is appended. Without the slash, its last segment is replaced.
             Uri issuerUri = new Uri(new Uri(ServiceSettings.Instance["JetHubUrl"]), "identity/.well-known/openid-configuration");
-            OpenIdConnectConfiguration openIdConfig = new ConfigurationManager<OpenIdConnectConfiguration>(issuerUri.AbsoluteUri, new OpenIdConnectConfigurationRetriever()).GetConfigurationAsync().Result;
+            OpenIdConnectConfiguration openIdConfig = new ConfigurationManager<OpenIdConnectConfiguration>(issuerUri.AbsoluteUri, new OpenIdConnectConfigurationRetriever()).GetConfigurationAsync().GetAwaiter().GetResult();
 
             var validationParams = new TokenValidationParameters
             {
